A command knows its header size and its receive data size, yet it offers no help when a drive's reply arrives in several pieces. Whoever reads the port has to work out the full length, buffer the pieces and decide when the reply is whole, and a half-read or leftover reply looks the same as a good one. Let a command collect its own reply from pieces of any size, say how much is still missing, and expose the reply only once it is whole. Code that assigns the receive buffer directly must keep working.

The command object already holds the two numbers that describe a reply: the header size handed to the constructor, and RecieveDataSize, which comes from rcvDataSize and defaults to 0. Nothing joins them. There is no member that states how long a whole reply is, and none that says whether the bytes at hand amount to one. RecieveAllData is a plain property with an internal setter, so it takes whatever array it is given.

That matters because a byte stream from a motor drive does not respect frame boundaries. A single read can return part of a reply, exactly one reply, or one reply plus the first bytes of something else. The code doing the reading therefore probably has to add the sizes, keep a buffer and count bytes by itself. The command is the one object that knows the sizes, so that work belongs here.

Take a command with a header size of 4 and a receive data size of 6, whose reply comes in as 7 bytes and then 5. Today, if the reader assigns the first 7 bytes to RecieveAllData, the property accepts them and nothing on the command shows that 3 are missing. If the reader joins both reads and assigns 12 bytes, that is accepted too, with 2 bytes that do not belong to this reply.

With the new members, BeginRecieve allocates a 10-byte buffer. The first AppendRecieve call takes 7 bytes and returns 7, RemainingRecieveSize becomes 3, IsRecieveCompleted is false and RecieveAllData is null. The second call is offered 5 bytes, takes 3 and returns 3. Now RecieveAllData holds exactly 10 bytes, and the caller knows from the return value that 2 bytes of its own buffer are still unused.

I return the number of bytes taken rather than a completion flag for that reason. A bool would tell the caller that the reply is whole but would silently swallow the surplus. Completion has its own property, so nothing is lost by using the return value for the count.

The total length is a virtual property, RecieveFrameSize, which adds the header size and RecieveDataSize. Both operands are ushort, so the sum is an int and cannot wrap. I make it virtual because I cannot be sure that every command's reply is exactly that sum; a command may have a trailing byte that neither number counts. Whether the sum fits each concrete command still has to be checked before a driver relies on it, and an override is the place to correct it.

Another way would be to make the setter of RecieveAllData do the accumulating, or have it reject arrays of the wrong length. I decide against both. Code inside the assembly can assign that property today, and changing what an assignment means could break a command whose real length differs from the sum. The setter stays as it is, and collecting in pieces is something a caller opts into.

I also keep the partial bytes out of RecieveAllData. A separate recieveBuffer holds them, and the property is filled only when the count reaches the buffer length. Anyone who looks at the property in the middle of a piecewise exchange sees null, not an array padded with zeros that could pass for data.

A command instance may well be reused for repeated polling. BeginRecieve therefore clears RecieveAllData before anything else, so that an exchange that times out cannot be read as the reply of the previous one. It allocates a fresh array each time instead of wiping the old one, which means a reference somebody kept to an earlier reply is not overwritten. Calling it again midway simply discards the partial bytes, which is what a retry needs.

Result and ErrorResultCode are left alone by BeginRecieve. Result is an enum whose members are defined elsewhere, and I do not want to guess that its zero value means that no answer has come yet. Deciding the outcome remains the caller's business, and I put that in the comments on both Result and BeginRecieve so that nobody expects a reset.

The class is marked Serializable, so new state needs care. A half-collected reply has no meaning outside the exchange it belongs to, and extra serialized fields would alter the stored shape of every command. Both new fields are marked NonSerialized. After deserialization the buffer is null, which is the same state as a command on which receiving has not been started.

In that state AppendRecieve throws InvalidOperationException, because dropping bytes quietly would hide a sequencing mistake. IsRecieveCompleted is false and RemainingRecieveSize is 0, so a loop must test completion and not just the remaining count. Bad offsets or counts are left to Buffer.BlockCopy, which throws before recievedSize moves, so the collected part stays consistent. Once the reply is whole, further data is not taken and the call returns 0.

The small end needs thought too. With the default rcvDataSize of 0 and a header size of 4, the reply is 4 bytes long and is collected like any other. If both sizes are 0, there is nothing to wait for, so BeginRecieve completes at once with an empty array. That is why the check for a whole frame is shared between starting and appending; otherwise a reader would wait for a byte that never comes.

Tests should pin down the split case of 7 and 5 bytes including both return values, a reply fed one byte at a time, and a reply delivered in one call. They should also cover the null buffer after a restart, the exception when appending without a start, the zero-length case, and an override of RecieveFrameSize that changes when completion happens. One more should assign RecieveAllData directly and read the same array back, since that path must not notice any of this.

@@ -6,6 +6,10 @@
     /// <summary>
     /// WELVAREX_7.0 とモータドライバのコマンドのベースクラス
     /// </summary>
+    /// <remarks>
+    /// 応答が分割して届く場合は BeginRecieve で受信を開始し、
+    /// IsRecieveCompleted が true になるまで AppendRecieve に受信データを渡す
+    /// </remarks>
     [Serializable]
     public class CommandBase
     {
@@ -16,12 +20,24 @@
         private int targetMotorNo;
 
         /// <summary>
+        /// 受信途中の応答を溜めるバッファ (受信開始前は null)
+        /// </summary>
+        [NonSerialized]
+        private byte[] recieveBuffer;
+
+        /// <summary>
+        /// recieveBuffer に溜まっているバイト数
+        /// </summary>
+        [NonSerialized]
+        private int recievedSize;
+
+        /// <summary>
         /// ベースコマンドのコンストラクタ
         /// </summary>
         /// <param name="commandKind"></param>
         /// <param name="commandMode"></param>
-        /// <param name="headerSize"></param>
-        /// <param name="rcvDataSize"></param>
+        /// <param name="headerSize">ヘッダサイズ (RecieveFrameSize に加算される)</param>
+        /// <param name="rcvDataSize">受信データサイズ (RecieveFrameSize に加算される)</param>
         public CommandBase(byte commandKind, byte commandMode, ushort headerSize, ushort rcvDataSize = 0)
         {
             // The A7 constructors pass their arguments here swapped. CommandKind receives
@@ -34,7 +50,7 @@
         }
 
         /// <summary>
-        /// コマンド結果
+        /// コマンド結果 (BeginRecieve では初期化されない)
         /// </summary>
         public Enums.CommandResultTypes Result
         {
@@ -81,6 +97,14 @@
         public ushort RecieveDataSize{ get; }
 
         /// <summary>
+        /// 応答フレーム全体のサイズ (ヘッダ + 受信データ)
+        /// </summary>
+        /// <remarks>
+        /// 応答の長さがこの合計と異なるコマンドはオーバーライドすること
+        /// </remarks>
+        public virtual int RecieveFrameSize => HeaderSize + RecieveDataSize;
+
+        /// <summary>
         /// 送信バッファ
         /// </summary>
         public byte[] SendAllData
@@ -90,11 +114,34 @@
         }
         /// <summary>
         /// 受信バッファ
+        /// (分割受信の場合は BeginRecieve で null に戻り、応答が揃った時点で設定される)
         /// </summary>
         public byte[] RecieveAllData
         {
             get;
             internal set;
+        }
+
+        /// <summary>
+        /// 分割受信で応答フレームが揃ったかどうか (受信開始前は false)
+        /// </summary>
+        public bool IsRecieveCompleted
+        {
+            get
+            {
+                return this.recieveBuffer != null && this.recievedSize == this.recieveBuffer.Length;
+            }
+        }
+
+        /// <summary>
+        /// 分割受信で応答フレームが揃うまでの残りバイト数 (受信開始前は 0)
+        /// </summary>
+        public int RemainingRecieveSize
+        {
+            get
+            {
+                return this.recieveBuffer == null ? 0 : this.recieveBuffer.Length - this.recievedSize;
+            }
         }
 
         /// <summary>
@@ -145,6 +192,43 @@
         }
 
         /// <summary>
+        /// 応答の分割受信を開始する関数
+        /// </summary>
+        /// <remarks>
+        /// 前回の応答と受信途中のデータを破棄する。Result と ErrorResultCode は変更しない
+        /// </remarks>
+        public void BeginRecieve()
+        {
+            // Drop the previous reply first, so that an exchange that never completes cannot be
+            // read as the reply of the one before it.
+            RecieveAllData = null;
+            this.recieveBuffer = new byte[RecieveFrameSize];
+            this.recievedSize = 0;
+            PublishRecievedFrame();
+        }
+
+        /// <summary>
+        /// 受信したデータを応答フレームに追加する関数
+        /// </summary>
+        /// <param name="data">受信データ</param>
+        /// <param name="offset">data 内の開始位置</param>
+        /// <param name="count">data 内の有効バイト数</param>
+        /// <returns>取り込んだバイト数 (count より小さい場合、残りはこの応答のデータではない)</returns>
+        public int AppendRecieve(byte[] data, int offset, int count)
+        {
+            if (this.recieveBuffer == null)
+            {
+                throw new InvalidOperationException("BeginRecieve must be called before AppendRecieve.");
+            }
+
+            int taken = Math.Min(count, RemainingRecieveSize);
+            Buffer.BlockCopy(data, offset, this.recieveBuffer, this.recievedSize, taken);
+            this.recievedSize += taken;
+            PublishRecievedFrame();
+            return taken;
+        }
+
+        /// <summary>
         /// データベースコマンド用のダミーレスポンスを作る関数
         /// </summary>
         /// <param name="productNo"></param>
@@ -165,5 +249,16 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// 応答フレームが揃っていれば受信バッファとして公開する関数
+        /// </summary>
+        private void PublishRecievedFrame()
+        {
+            if (IsRecieveCompleted)
+            {
+                RecieveAllData = this.recieveBuffer;
+            }
+        }
     }
 }
